The cache already hears from its items when they start and when they finish, but it only passes those reports on and remembers nothing. Anyone who wants to show or limit ongoing work has to subscribe to both events and keep a tally of their own, and a subscriber that arrives late cannot rebuild it. Let the cache itself say how many of its items are in progress, how much length they add up to, which ones they are in starting order, and whether a particular one is among them. Existing events must keep firing as they do now.

The cache sits at the point where every item reports its start and its finish. The header comment says so: items call back to fetch page data, to run eviction rules, and to report when they start or finish, and those callbacks are passed on through ItemEvicted and ItemStateChanged. OnItemStarting does nothing except raise its event, and OnItemFinished only removes the item when its IsCancelled flag is set. Between the two calls no state is kept, so the cache cannot answer the simple question of what is running now.

That pushes the bookkeeping onto every consumer. A consumer has to pair the two events, cope with an item that starts twice, cope with a finish that carries a null item, and be subscribed before the first start. A window opened halfway through the work has missed some starts and has no way to recover them from the events alone. The cache is the one object that can do this once and correctly, because it receives both reports itself.

I keep a list of the items that have started and not finished. A bare counter is tempting, since it would be one integer moved up and down, but it goes wrong as soon as reports are not perfectly paired: two starts and one finish leave it at one forever, and a finish without a start takes it to minus one. It also cannot say which items are running. A list that holds each item at most once makes both cases harmless and yields the identities for free.

I choose a List rather than a hash set because start order is worth keeping for display, and because the number of items in progress at once is probably small, so a linear search costs little. The file already works with List of ResourceItem, so no new import is needed either. If a cache ever ran thousands of items at the same moment, Contains would become the thing to revisit, but nothing here suggests that.

For locking I reuse the entries list, which the header names as the lock for membership changes and searches. There is a separate _syncRoot object among the fields, but taking a second lock for state so closely tied to membership would invite ordering questions. The finish path already reaches Remove for a cancelled item, and that is a membership change, so by the header's own rule it takes the entries lock; for a cancelled item the new tracking asks nothing of that path that it does not already do. The header has to mention active items too, or its description of the lock becomes incomplete.

The start path and the finish path of an item that is not cancelled are the ones that newly take the lock, if only briefly. An item that raises its start while holding some lock of its own, and whose Length getter needs that same lock, could in theory collide with a reader of the active size. I consider that unlikely, but it depends on how ResourceItem is written and should be checked there. The event itself is raised after the lock is released, so a slow handler does not hold up other threads.

The combined length is computed on each read rather than maintained as a running figure. A maintained figure would have to follow every length change of every active item, and would need to know at the moment of such a change whether the item is active. Summing item.Length over a short list avoids all of that and cannot drift. The price is a small loop under the lock per read, which is acceptable for something read by a display or a throttle.

Take two items, one of length 100 and one of length 50, that both start. Today OnItemStarting raises ItemEvicted twice and nothing else is left behind. With the tracking in place, ActiveCount is 2, ActiveSize is 150 and GetActiveItems returns both in the order they started. When the first one finishes, the count is 1 and the size is 50, and IsActive gives false for the first and true for the second. If the second then grows to 80 while still running, ActiveSize reads 80.

Now the unpaired case. One item reports a start twice and then a single finish. Today that is two events and one more event, and a consumer that counts naively ends at one. Under the new code the second start finds the item already in the list and leaves it alone, so ActiveCount stays at 1, and the finish brings it to 0. An item added to the cache twice probably reports through two subscriptions, and the same rule covers it: the second start is ignored, and the second finish removes something that is already gone, which List.Remove accepts quietly.

The order between state and events matters to handlers. On a start I add the item before raising ItemEvicted, so a handler that reads the count sees the new item included. On a finish I remove it inside the first block, before the cancellation check and before the state-change event, so a handler that checks for a count of zero can tell that the last item is done. With the opposite order, the final notification would still report one item in progress and no later event would correct it.

Null needs care on both sides. The comment on OnItemFinished states that the event is raised even for a null item, and the existing test for null guards the removal; I put the tracking inside that same test. On the start side there is no test today, and a null is simply handed to the event. I guard only the tracking, so the event is still raised with whatever arrives. Since null never enters the list, IsActive answers false for it without a special case.

GetActiveItems hands out a copy. Returning the live list would let a caller enumerate it while another thread reports a start, which throws, or even modify it. The copy is a snapshot and the comment says that it does not follow later changes. Reading the count and the size as two properties means two separate moments, so they may disagree slightly under load; a caller that needs them to agree on which items are counted can take the copy and work from that.

There are limits I accept. An item that starts before it joins the cache is not counted, because the cache never hears that start, and its later finish is then a harmless no-op. A start report already in flight on one thread while a cancelled item is being removed on another could in principle leave that item marked active; that needs an item starting and finishing at once, which probably does not happen. Equality follows whatever ResourceItem defines, through List.Contains and List.Remove.

A test should pin down the two sequences above with their figures, a finish without a start leaving the count at 0, and a cancelled item no longer being active after its finish. It should also read the count from inside both event handlers, since that order is easy to break later, and check that clearing the returned list leaves ActiveCount alone. Finally it should confirm that both events still fire once per report, including with a null item, because existing subscribers probably rely on that.

@@ -2,9 +2,10 @@
  * Keeps a named collection of resource items together with a running total of their lengths and
  * the newest item timestamp. Add and Remove keep those aggregates in step and attach or detach
  * this cache's handlers on each item. Items then call back into the cache to fetch page data, to
- * run eviction rules, and to report when they start or finish. Those callbacks are passed on
- * through the ItemEvicted and ItemStateChanged events. The entries list itself is the lock for
- * membership changes and searches.
+ * run eviction rules, and to report when they start or finish. The cache keeps track of the items
+ * that are between those two reports, and passes the reports on through the ItemEvicted and
+ * ItemStateChanged events. The entries list itself is the lock for membership changes, searches
+ * and the tracking of active items.
  */
 using System;
 using TagLib;
@@ -22,6 +23,11 @@
         private readonly object _syncRoot = new object();
         private ResourceItemList _entries = new ResourceItemList();
         /// <summary>
+        /// Items that have reported a start and no finish yet, in the order they started. Each item
+        /// is held at most once. Guarded by the entries lock.
+        /// </summary>
+        private readonly List<ResourceItem> _activeItems = new List<ResourceItem>();
+        /// <summary>
         /// Starts at 1904-01-01. Once the last entry holding the newest timestamp is removed and
         /// none remain, Remove sets this to default(DateTime) instead.
         /// </summary>
@@ -49,6 +55,42 @@
         public long TotalSize
         {
             get { return _totalSize; }
+        }
+
+
+        /// <summary>
+        /// Number of items that have started and not yet finished.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    return _activeItems.Count;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sums the lengths on each read, so a length that changes while its item is active is
+        /// always reflected here.
+        /// </summary>
+        public long ActiveSize
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    long size = 0;
+                    for (int i = 0; i < _activeItems.Count; i++)
+                    {
+                        size += _activeItems[i].Length;
+                    }
+                    return size;
+                }
+            }
         }
 
 
@@ -170,12 +212,18 @@
 
         /// <summary>
         /// Removal depends on the item's own IsCancelled flag, not on the cancelled argument. The
-        /// state-change event is raised even when the item is null.
+        /// state-change event is raised even when the item is null. The item stops being active
+        /// before the event is raised, so a handler that reads ActiveCount no longer counts it.
         /// </summary>
         private void OnItemFinished(ResourceItem item, bool cancelled)
         {
             if (item != null)
             {
+                lock (_entries)
+                {
+                    _activeItems.Remove(item);
+                }
+
                 if (item.IsCancelled)
                 {
                     Remove(item);
@@ -186,8 +234,21 @@
         }
 
 
+        /// <summary>
+        /// The item becomes active before the event is raised. A second start without a finish in
+        /// between, as happens when the same item was added twice, does not count it again.
+        /// </summary>
         private void OnItemStarting(ResourceItem item)
         {
+            if (item != null)
+            {
+                lock (_entries)
+                {
+                    if (!_activeItems.Contains(item))
+                        _activeItems.Add(item);
+                }
+            }
+
             RaiseItemEvicted(item);
         }
 
@@ -214,6 +275,31 @@
         }
 
 
+        /// <summary>
+        /// True while the given item has started and not yet finished. Null is never active.
+        /// </summary>
+        public bool IsActive(ResourceItem item)
+        {
+            lock (_entries)
+            {
+                return _activeItems.Contains(item);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the active items in the order they started. The copy is the caller's own and does
+        /// not follow later starts and finishes.
+        /// </summary>
+        public List<ResourceItem> GetActiveItems()
+        {
+            lock (_entries)
+            {
+                return new List<ResourceItem>(_activeItems);
+            }
+        }
+
+
         public ResourceItem FindItem(Predicate<ResourceItem> match)
         {
             lock (_entries)
